On a track with only one checkpoint, laps are never counted. Passing that checkpoint just sets the racer's next checkpoint back to 0, and the lap counter stays at 0 for the player and for every car tagged Enemy. A single start/finish gate is the simplest possible track, so each pass through it should count one lap. Longer tracks should keep counting exactly as they do now.

In OnTriggerEnter, the lap counter is only increased inside the branch taken when `indexRacerCP + 1 < racerCP.checkPointArray.Length`, and only when the current checkpoint is 0. The else branch, for the last checkpoint, only wraps `currentCheckpoint` back to 0. With more than one checkpoint that works: the last gate wraps to 0, and the next pass through gate 0 counts the lap before moving on to 1. With a one-element array, index 0 is also the last index, so `0 + 1 < 1` is false on every pass. The code always takes the wrap branch and never reaches the lap increment. The Enemy branch has the same structure and the same gap.

The fix is to split the two decisions that are currently nested. First, passing checkpoint 0 counts a lap. Then the checkpoint moves forward, wrapping to 0 after the last one. For tracks with two or more checkpoints this gives exactly the same sequence as before, because the lap was already only counted while at index 0, and index 0 then always advances to 1. I could instead add a special case for `Length == 1` in the else branch, but that leaves the same rule written in two places. In the Enemy branch I also fetch the racer_checkpoints component once into a local variable instead of calling GetComponent nine times. That makes the restructured condition readable and does not change what it reads or writes. I keep the braces explicit around the outer transform check as well. The current code relies on the dangling else binding to the inner if, and that is easy to break when reshaping.

OnTriggerExit repeats the old nested logic. I leave it as it is on purpose. With a single checkpoint, enter now counts the lap and leaves `currentCheckpoint` at 0. On exit the transform still matches index 0, `0 + 1 < 1` is false, and exit only sets the checkpoint to 0 again without touching the lap. So exit cannot count the same pass twice. If exit used the new rule, every pass would count two laps, which is why it has to stay unchanged. For longer tracks exit still does nothing after enter has advanced, because the new current checkpoint is a different transform. The comments about lap counting are reworded so they stay true.

Example with one checkpoint and the player starting at lap 0. Today, the first pass gives current 0 and lap 0, and so does every later pass. With the change, the first pass gives lap 1 and current 0, and the second gives lap 2. Example with four checkpoints and current 3. Both before and after, passing gate 3 sets current to 0 with no lap. The next pass through gate 0 gives lap +1 and current 1.

A test should cover both cases. It should check that a one-checkpoint track counts one lap per enter/exit pair, for the player and for an Enemy. It should also check that a four-checkpoint loop still counts one lap per full circuit and ignores gates passed out of order.

@@ -22,31 +22,35 @@
 		Debug.Log("entrou");
 			int indexRacerCP = racerCP.currentCheckpoint; // armazena a variavel current cp do racer na variavel
 			// currentCheckpoint must index inside checkPointArray.
-			if(this.transform == racerCP.checkPointArray[indexRacerCP].transform) // verifica se este checkpoint é o atual do racer
+			if(this.transform == racerCP.checkPointArray[indexRacerCP].transform){ // verifica se este checkpoint é o atual do racer
+				// The lap is counted when a racer passes checkpoint 0, also on a track with a single
+				// checkpoint, where 0 is both the first and the last. The first pass after Start
+				// takes currentLap from 0 to 1.
+				if(indexRacerCP == 0){ //se esta no cp inicial, eh uma nova volta, pois ele sai do ultimo pro inicial
+					racerCP.currentLap = racerCP.currentLap + 1; //iterado a volta
+				}
 				if(indexRacerCP + 1 < racerCP.checkPointArray.Length ){ //se esta no checkpoint atual, eh iterado
-						// The lap is counted when a racer passes checkpoint 0. The first pass
-						// after Start takes currentLap from 0 to 1.
-						if(racerCP.currentCheckpoint == 0){ //se esta no cp inicial, eh uma nova volta, pois ele sai do ultimo pro inicial
-							racerCP.currentLap = racerCP.currentLap + 1; //iterado a volta
-						}
-					racerCP.currentCheckpoint = racerCP.currentCheckpoint + 1; // iterado o checkpoint						
+					racerCP.currentCheckpoint = racerCP.currentCheckpoint + 1; // iterado o checkpoint
 				}else{
-		 		racerCP.currentCheckpoint = 0; // se atingiu o ultimo checkpoint, a proxima é 0				
- 				} 
+					racerCP.currentCheckpoint = 0; // se atingiu o ultimo checkpoint, a proxima é 0
+				}
+			}
 		
 		}else if(other.CompareTag("Enemy")){
 			// Same rule for cars tagged Enemy, using the racer_checkpoints on the colliding
 			// object.
-			int indexCarCP = ((racer_checkpoints)other.transform.GetComponent(typeof(racer_checkpoints))).currentCheckpoint; // armazena a variavel current cp do racer na variavel
-			if(this.transform == ((racer_checkpoints)other.transform.GetComponent(typeof(racer_checkpoints))).checkPointArray[indexCarCP].transform) // verifica se este checkpoint é o atual do racer
-				if(indexCarCP + 1 < ((racer_checkpoints)other.transform.GetComponent(typeof(racer_checkpoints))).checkPointArray.Length ){ //se esta no checkpoint atual, eh iterado
-						if(((racer_checkpoints)other.transform.GetComponent(typeof(racer_checkpoints))).currentCheckpoint == 0){ //se esta no cp inicial, eh uma nova volta, pois ele sai do ultimo pro inicial
-							((racer_checkpoints)other.transform.GetComponent(typeof(racer_checkpoints))).currentLap = ((racer_checkpoints)other.transform.GetComponent(typeof(racer_checkpoints))).currentLap + 1; //iterado a volta
-						}
-						((racer_checkpoints)other.transform.GetComponent(typeof(racer_checkpoints))).currentCheckpoint = ((racer_checkpoints)other.transform.GetComponent(typeof(racer_checkpoints))).currentCheckpoint + 1; // iterado o checkpoint						
+			racer_checkpoints carCP = (racer_checkpoints)other.transform.GetComponent(typeof(racer_checkpoints));
+			int indexCarCP = carCP.currentCheckpoint; // armazena a variavel current cp do racer na variavel
+			if(this.transform == carCP.checkPointArray[indexCarCP].transform){ // verifica se este checkpoint é o atual do racer
+				if(indexCarCP == 0){ //se esta no cp inicial, eh uma nova volta, pois ele sai do ultimo pro inicial
+					carCP.currentLap = carCP.currentLap + 1; //iterado a volta
+				}
+				if(indexCarCP + 1 < carCP.checkPointArray.Length ){ //se esta no checkpoint atual, eh iterado
+					carCP.currentCheckpoint = carCP.currentCheckpoint + 1; // iterado o checkpoint
 				}else{
-						((racer_checkpoints)other.transform.GetComponent(typeof(racer_checkpoints))).currentCheckpoint = 0; // se atingiu o ultimo checkpoint, a proxima é 0				
-	 			} 
+					carCP.currentCheckpoint = 0; // se atingiu o ultimo checkpoint, a proxima é 0
+				}
+			}
 		}
 		
 	}
